The wing tanks only ever move fuel across when the crew holds the transfer by hand. Once one side burns faster, or a damaged tank leaks, the tanks drift out of balance and stay there until someone acts. I want an optional automatic balance. When it is on and nobody is moving fuel by hand, the pump should carry fuel from the fuller tank to the emptier one once they are out of balance. It should stop when they are level again, without overshooting. Manual transfer must always take priority, and with the option off nothing should change.

Today the cross-transfer is purely manual. `FuelMove(value)` scales the clamped input by `moveRate` and `Time.deltaTime`, limits the amount by what the giving tank holds and what the receiving tank can take, shifts it, and starts or stops `fuelMoveAudio`. Because it stops the pump when the amount is zero, it is evidently called every step, with 0 when nothing is pressed. Meanwhile `Consume` burns each tank with its own engine power and drains a damaged tank at `leak`. Uneven thrust or a leak therefore pushes the tanks apart, and `isAsyState` starts reporting true past 0.05 with nothing in the class ever acting on it.

The gap is a self-levelling option. It fits this class because the class already owns the quantities, the transfer rate, the pump sound and the definition of "out of balance". A new public bool defaults to false, so existing aircraft and scenes behave exactly as before. It is a plain public field like `leftQuantity`, so it can be set in the inspector or by level scripts. I also add a small setter method that switches the option and clears any balance in progress, which a cockpit switch can call.

I put the automatic behaviour inside `FuelMove` rather than in `Consume` or a new `Update`. `FuelMove` is already the single place that moves fuel across, applies `moveRate`, respects the tank limits and drives the pump audio. An automatic transfer that went anywhere else would have to repeat all of that and would fight the audio logic: the manual path, called with 0, would stop the pump on the very step the automatic path started it. Running the automatic transfer only when `value` is exactly 0 gives the priority rule for free. Any hand input, in either direction, is used as it is and also cancels a running balance.

The start threshold should be the existing 0.05, the same number `isAsyState` uses. I lift it into a private constant and let `isAsyState` read it, so the two cannot drift apart. The fuel alarm elsewhere in the program compares the two tank ratios against its own literal 0.05. That stays as it is, but it now agrees with the constant by value.

A single threshold is not enough for stopping. If the pump ran only while the difference exceeded 0.05, it would switch off at 0.0499. The tanks would then creep back over the limit, and the pump would chatter on and off around it, with the audio starting and stopping each time. So I add hysteresis. Balancing starts when the difference exceeds the 0.05 limit and continues until the difference is at most 0.005. A private `balancing` flag remembers which side of that band we are on. A read-only property exposes it so an indicator could show that the automatic pump is working.

The flag's transitions are all in one chain. Hand input or the option being off clears it. Otherwise it is set when it is clear and the absolute difference is above the limit, and cleared when it is set and the difference has come within the target. While it is set, `value` becomes +1 when the left tank holds more and −1 when the right does. The sign convention is the existing one: positive moves fuel from left to right.

Overshoot needs care. At normal frame times one step moves only `moveRate * deltaTime`, which is tiny. But a long frame, or a large time step in a test, could move more than half the difference and flip the imbalance to the other side, which would then start a transfer back. While balancing, I therefore clamp the amount to at most half of the current difference in magnitude. Moving exactly half leaves the tanks equal, so the balance can at worst land on level, never past it. The existing limits against `leftQuantity` and `1f - rightQuantity` still apply afterwards. They never bind here, because the fuller tank always holds at least half the difference and the emptier tank always has at least that much room.

Take a concrete case with the option on, left at 0.40, right at 0.33, no hand input and a step of 0.02 s. Today `FuelMove(0)` computes an amount of 0, nothing moves and the imbalance of 0.07 stays. With the new lines the difference 0.07 exceeds 0.05, so balancing starts and `value` becomes 1. The amount is 1/60 × 0.02 ≈ 0.000333, well under the half-difference cap of 0.035, so the left tank drops to about 0.39967 and the right rises to about 0.33033. The difference closes at 2/60 per second, so reaching 0.005 from 0.07 takes about 1.95 s of steps. Then the flag clears, the amount is 0 and the existing branch stops the pump.

A second case is left 0.40 and right 0.37. The difference of 0.03 is not above the limit and no balance is running, so nothing moves, exactly as today, and `isAsyState` stays false. If the crew holds the transfer at −1 during a balance, the flag clears and the amount is the normal manual one, uncapped by the half-difference rule. When they let go with the tanks still more than 0.05 apart, the balance simply starts again.

Fuel starvation is not made worse. Engines stop when their own tank ratio reaches 0, and balancing only ever takes from the fuller tank toward the emptier one. With both tanks near empty, the half-difference cap keeps the giving tank at or above the receiving one. Dumping through `Defuel` is unaffected. If one side is dumped while the option is on, the other side will chase it down by transferring, which is what a balance system should do. Someone scripting a one-sided dump in a level step may want the option off, and that is worth checking in the level scripts, which probably leave it at its default.

Other edits follow from this. The class summary and the `FuelMove` summary each gain a description of the automatic behaviour, and the `FuelMove` one also gives the 0.005 stopping point, so neither comment becomes incomplete. The threshold comment explains why there are two numbers. No public name changes. `isAsyState` gives the same result for every input, and every existing caller passing a non-zero or zero value with the option off sees identical amounts and audio.

A test should set the option on, put the tanks at 0.40 and 0.33, and call `FuelMove(0)` repeatedly. It should check that the tanks converge to within 0.005, that the left never drops below the right, and that the movement stops there. It should also check that a large `deltaTime` lands exactly level rather than flipping the imbalance. A second case should show that a non-zero hand input moves the manual amount during a balance. A third should show that with the option off, 0.40 and 0.33 stay put.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The two wing tanks, each from 0 (empty) to 1 (full). The engines of each wing burn their own
 /// tank with their thrust; a damaged tank leaks; fuel can be moved across or dumped overboard.
-/// Tanks differing by more than 0.05 are out of balance.
+/// Tanks differing by more than 0.05 are out of balance; with automatic balancing on, the pump
+/// brings them back level by itself whenever no fuel is moved by hand.
 /// </summary>
 public class FuelManager : MonoBehaviour
 {
@@ -21,12 +22,25 @@
 
 	public AudioSource fuelMoveAudio;
 
+	/// <summary>
+	/// When on, fuel is moved across by itself once the tanks are out of balance, until they are
+	/// level again. Moving fuel by hand always takes over.
+	/// </summary>
+	public bool autoBalance = false;
+
 	// Per second: a full tank lasts an hour at full power; a leak empties it in ten minutes; a
 	// transfer moves and a dump empties a full tank in a minute.
 	private const float consumption = 1f / 3600f;
 	private const float leak = 1f / 600f;
 	private const float moveRate = 1f / 60f;
 	private const float defuelRate = 1f / 60f;
+
+	// Tanks further apart than the limit are out of balance; automatic balancing then runs until
+	// they are within the target, so the pump does not start and stop around the limit.
+	private const float asyLimit = 0.05f;
+	private const float balanceTarget = 0.005f;
+
+	private bool balancing;
 
 	private AircraftBase aircraft;
 
@@ -37,7 +51,15 @@
 
 	public bool isAsyState
 	{
-		get { return Mathf.Abs(leftQuantity - rightQuantity) > 0.05f; }
+		get { return Mathf.Abs(leftQuantity - rightQuantity) > asyLimit; }
+	}
+
+	/// <summary>
+	/// Whether the pump is balancing the tanks by itself right now.
+	/// </summary>
+	public bool isAutoBalancing
+	{
+		get { return balancing; }
 	}
 
 	/// <summary>
@@ -60,11 +82,28 @@
 
 	/// <summary>
 	/// Moves fuel across: positive from left to right, negative back; the pump sounds while it
-	/// moves.
+	/// moves. With no fuel moved by hand and automatic balancing on, fuel runs from the fuller
+	/// tank to the emptier one once they are out of balance, until they are within 0.005.
 	/// </summary>
 	public void FuelMove(float value)
 	{
+		float difference = leftQuantity - rightQuantity;
+
+		if (value != 0f || !autoBalance)
+			balancing = false;
+		else if (!balancing && Mathf.Abs(difference) > asyLimit)
+			balancing = true;
+		else if (balancing && Mathf.Abs(difference) <= balanceTarget)
+			balancing = false;
+
+		if (balancing)
+			value = difference > 0f ? 1f : -1f;
+
 		float amount = Mathf.Clamp(value, -1f, 1f) * moveRate * Time.deltaTime;
+
+		// Never move more than levels the tanks, so a balance does not overshoot.
+		if (balancing)
+			amount = Mathf.Clamp(amount, -Mathf.Abs(difference) / 2f, Mathf.Abs(difference) / 2f);
 
 		if (amount > 0f)
 			amount = Mathf.Min(amount, leftQuantity, 1f - rightQuantity);
@@ -81,6 +120,17 @@
 
 		if (!moving && fuelMoveAudio.isPlaying)
 			fuelMoveAudio.Stop();
+	}
+
+	/// <summary>
+	/// Switches automatic balancing on or off; switching it off stops a balance in progress.
+	/// </summary>
+	public void SetAutoBalance(bool on)
+	{
+		autoBalance = on;
+
+		if (!on)
+			balancing = false;
 	}
 
 	/// <summary>
